The joystick keeps its last value after the pointer is released, so the handle stays off-centre and listeners keep getting a non-zero direction until the next press. A typical thumbstick springs back to the centre. Add an opt-in setting that returns the joystick to zero on release, and leave the current behaviour as the default.

Today the value only changes through `OnPointerDown`, `OnDrag` or the `CurrentValue` setter. Nothing reacts to the pointer being lifted. After a drag to (0.6, 0.8) with a radius of 80, the handle stays at (48, 64) and `_currentValue` stays (0.6, 0.8) after release. Anything that polls `CurrentValue` or waits for a zero event keeps moving in that direction. Every user who wants a spring-back stick has to hook pointer-up themselves.

`Selectable` already implements pointer-up with a virtual `OnPointerUp`, so overriding it is the natural hook, next to the existing `OnPointerDown` override. I would rather do this than add an end-drag handler. A plain press with no movement also moves the handle, through `UpdateDrag` in `OnPointerDown`, and a tap raises no end-drag, but it does raise pointer-up. The reset goes through the `CurrentValue` setter, so the handle is recentred by `UpdateVisuals` and listeners get (0, 0), just as with any other change. The option is a serialized bool, `_resetOnRelease`, that defaults to false. Existing scenes and code that creates the component keep today's sticky behaviour.

I call `base.OnPointerUp` first so the Selectable press state is still cleared. The reset only reacts to the left button, matching the button check in `CanDrag`. I do not require `CanDrag` to pass on release. A joystick that becomes non-interactable mid-drag should still let go rather than stay stuck. The setter fires listeners even when the value does not change, so I skip the reset when `_currentValue` is already zero. That way a tap that was ignored does not produce a spurious zero event.

With the option on, a drag to (0.6, 0.8) followed by release leaves the value at (0, 0) with the handle at its parent's origin, and one event carries (0, 0). With the option off, the value stays at (0.6, 0.8) as it does now. A test should pin down all three cases: reset with the flag set, no change with the flag cleared, and no event when releasing at zero.

@@ -24,6 +24,11 @@
         [SerializeField] private CanvasGroup _canvasGroup;
 
         /// <summary>
+        /// When set, releasing the left button returns the value to zero and recentres the handle.
+        /// </summary>
+        [SerializeField] private bool _resetOnRelease;
+
+        /// <summary>
         /// The local offset, in units, that equals a value of 1; it is set from the container's
         /// size.
         /// </summary>
@@ -174,6 +179,23 @@
             UpdateDrag(eventData, eventData.pressEventCamera);
         }
 
+        /// <summary>
+        /// With reset on release enabled, letting go of the left button returns the value to zero.
+        /// Nothing is raised when the value is already zero.
+        /// </summary>
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+
+            if (!_resetOnRelease || eventData.button != PointerEventData.InputButton.Left
+                                 || _currentValue == Vector2.zero)
+            {
+                return;
+            }
+
+            CurrentValue = Vector2.zero;
+        }
+
         #endregion
 
         /// <summary>
